The leaderboard reply handler trusts the server's JSON for each board. If one of the quick match, PVP or boss fields holds text that does not parse, the exception escapes the handler. The leaderboard view is then never updated, even for boards that parsed fine, and the log does not say which board was bad.

A malformed or empty-result board should be reported by name and treated as an empty board, like an empty field already is. The other boards should still reach the view. A board that parses to nothing should also arrive as an empty board rather than a missing array.

When the return code is zero, HandleEvent checks fields 2, 3 and 4 in turn. An empty string in a present field gives a zero-length array under that board's key. Otherwise the text goes straight into JsonHelper.FromJson<LeaderboardInfo>, and the result is added to leaderboardDict. Only after all three does it call LeaderboardResponse on the view. Nothing guards the parse.

JsonHelper is probably a thin wrapper over Unity's JSON utility. That utility throws on malformed input, and for input missing the wrapped array it probably hands back null. If it throws, the exception unwinds out of HandleEvent and up into the connector that dispatches it. Any board already parsed is thrown away and the view keeps showing stale data. If it returns null, leaderboardDict holds a null array under a real key, which the view most likely iterates without checking.

Take a reply where field 2 holds a valid array and field 3 holds the text "not json". Today the QM board parses and is added. Then FromJson on the PVP text probably throws, the Boss check is never reached, LeaderboardResponse is never called, and the only trace is an unhandled exception with no mention of the PVP board. With the new lines, QM is parsed as before. The PVP text fails inside a try and is logged as a parse failure naming "PVP". PVP gets a zero-length array, and the view receives a dictionary with QUICKMATCH and PVP keys.

The empty-string branch is already a small special case repeated three times. I want the parse guard, the null check and that branch to share one place, so I'm adding a private static ParseBoard(json, boardName). It returns an array and never throws for bad text. Each of the three blocks shrinks to a single Add call with the board's label. I could wrap the whole body of HandleEvent in one try/catch, but that would still drop the good boards and skip the view. Per-board handling keeps each board independent, which matches how the dictionary is built key by key already.

Behaviour that must stay the same: an absent field still gets no key. A present empty field still logs exactly "Empty QM Leaderboard!", "Empty PVP Leaderboard!" or "Empty BOSS Leaderboard!" and still gets a zero-length array. The labels I pass are "QM", "PVP" and "BOSS", so the concatenated message matches the old text character for character. The nonzero return code path and its message are unchanged, and so is the call the connector makes.

What changes for callers: malformed text no longer throws out of HandleEvent, and a null parse result becomes an empty array. In both cases LeaderboardResponse is now called where before it either wasn't called or got a null. The parse failure goes out as an error with the same maroon RESPONSE prefix the file already uses, plus the board name and the exception message. A null result is logged as a warning, since the reply was well formed enough to parse. I catch System.Exception by its full name instead of adding a using for System, so nothing else in the file can become ambiguous. Two comments become false: the inline one about empty fields, and the header's claim that each present field is simply parsed. Both get updated.

A test should feed a response with all three fields present: valid JSON for QM, garbage for PVP and an empty string for Boss. It should assert that the view receives three keys, QM with the parsed entries and PVP and BOSS with zero-length arrays. It should also check that an error naming PVP was logged. A second case should cover a field whose JSON parses but carries no array, and confirm the value is a zero-length array rather than null.

@@ -1,8 +1,9 @@
 /*
  * Turns a leaderboard reply into a map from board type to entry arrays and hands it to the
  * leaderboard view. Fields 2, 3 and 4 feed the quick match, PVP and boss boards, and each present
- * field's text is parsed as JSON into entries. A nonzero return code only logs an error and leaves
- * the view uncalled.
+ * field's text is parsed as JSON into entries. A present field whose text is empty or does not parse
+ * still gets a zero-length board, with the parse failure logged, so the view is always called. A
+ * nonzero return code only logs an error and leaves the view uncalled.
  */
 using UnityEngine;
 using FensaRo.Utils;
@@ -27,31 +28,16 @@
                 // Only boards whose field is present get a key, so the view can receive one, two,
                 // three or no entries.
                 Dictionary<LeaderboardUIType, LeaderboardInfo[]> leaderboardDict = new Dictionary<LeaderboardUIType, LeaderboardInfo[]>();
+                // A present field always gets a key; if its text is empty or unparseable the value is
+                // a zero-length array, unlike an absent field, which gets no key.
                 if (evt.Response.Exist(2)) {
-                    if (string.IsNullOrEmpty(evt.Response.QM )) {
-                        Debug.Log("Empty QM Leaderboard!");
-                        // A present but empty field still gets a key with a zero-length array,
-                        // unlike an absent one, which gets no key.
-                        leaderboardDict.Add(LeaderboardUIType.QUICKMATCH, new LeaderboardInfo[0]);
-                    } else {
-                        leaderboardDict.Add(LeaderboardUIType.QUICKMATCH, JsonHelper.FromJson<LeaderboardInfo>(evt.Response.QM));
-                    }
+                    leaderboardDict.Add(LeaderboardUIType.QUICKMATCH, ParseBoard(evt.Response.QM, "QM"));
                 }
                 if (evt.Response.Exist(3)) {
-                    if (string.IsNullOrEmpty(evt.Response.PVP)) {
-                        Debug.Log("Empty PVP Leaderboard!");
-                        leaderboardDict.Add(LeaderboardUIType.PVP, new LeaderboardInfo[0]);
-                    } else {
-                        leaderboardDict.Add(LeaderboardUIType.PVP, JsonHelper.FromJson<LeaderboardInfo>(evt.Response.PVP));
-                    }
+                    leaderboardDict.Add(LeaderboardUIType.PVP, ParseBoard(evt.Response.PVP, "PVP"));
                 }
                 if (evt.Response.Exist(4)) {
-                    if (string.IsNullOrEmpty(evt.Response.Boss)) {
-                        Debug.Log("Empty BOSS Leaderboard!");
-                        leaderboardDict.Add(LeaderboardUIType.BOSS, new LeaderboardInfo[0]);
-                    } else {
-                        leaderboardDict.Add(LeaderboardUIType.BOSS, JsonHelper.FromJson<LeaderboardInfo>(evt.Response.Boss));
-                    }
+                    leaderboardDict.Add(LeaderboardUIType.BOSS, ParseBoard(evt.Response.Boss, "BOSS"));
                 }
 
 
@@ -60,5 +46,27 @@
                 Debug.LogErrorFormat("<color=maroon>RESPONSE: </color>failed to receive leaderboard info: {0}", evt.ReturnCode);
             }
         }
+
+        // Turns one board's JSON text into entries. Empty text, text that does not parse, or a parse
+        // that yields no array all give a zero-length board, so one bad field never keeps the other
+        // boards from reaching the view.
+        private static LeaderboardInfo[] ParseBoard(string json, string boardName) {
+            if (string.IsNullOrEmpty(json)) {
+                Debug.Log("Empty " + boardName + " Leaderboard!");
+                return new LeaderboardInfo[0];
+            }
+            LeaderboardInfo[] entries;
+            try {
+                entries = JsonHelper.FromJson<LeaderboardInfo>(json);
+            } catch (System.Exception e) {
+                Debug.LogErrorFormat("<color=maroon>RESPONSE: </color>failed to parse {0} leaderboard: {1}", boardName, e.Message);
+                return new LeaderboardInfo[0];
+            }
+            if (entries == null) {
+                Debug.LogWarningFormat("<color=maroon>RESPONSE: </color>{0} leaderboard parsed to no entries", boardName);
+                return new LeaderboardInfo[0];
+            }
+            return entries;
+        }
     }
 }
